Black-list plates are stored exactly as the client sends them. A plate typed with stray spaces, such as " ABC123" or "AB  123", passes the duplicate check and is saved as a separate entry. That entry will probably never match a recognised plate. A blank or whitespace-only plate is accepted too and only fails later, if at all, as a database conflict.

Inserting and updating a plate should clean up its spacing before it is compared or stored. A plate with nothing left after cleaning should be refused as a bad request.

Today `InserBlackListLpr` and `UpdateBlackListLpr` take the `lpr` argument exactly as it arrives. Insert runs `DataContext.BlackList.FirstOrDefault(item => item.Lpr == lpr)` to look for a duplicate, then stores `Lpr = lpr`. Update checks `item.Lpr == lpr && item.Id != blackListId` and later assigns `currentItem.Lpr = lpr`. Nothing in between touches the string, so whatever whitespace the client sent becomes part of the stored plate. It also takes part in the duplicate comparison.

Take a concrete case. "ABC123" is already listed and a client inserts " ABC123" with a leading space. The equality is evaluated by the database, and the leading space makes the two values differ. The duplicate check finds nothing and a second row " ABC123" is inserted. The same thing happens with doubled inner spaces: "AB  123" does not match an existing "AB 123". The black list then holds entries that look the same to an operator but are different strings. The one with the stray space will probably never match a plate coming from recognition.

Blank input is also unhandled. An insert with "   " passes the duplicate check and is stored as a whitespace plate. A null `lpr` turns into an IS NULL lookup, which finds nothing, and then probably fails in `SubmitChanges`. That failure reaches the client as a 409 Conflict, which is the wrong status for input that was never valid.

My plan is one private static helper beside the constructor. It splits the incoming plate on whitespace with empty entries removed, using `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, and joins the parts with a single space. This trims both ends and collapses any inner run of spaces, tabs or other whitespace into one space. When nothing is left, either because the input is null or only whitespace, it throws `WebFaultException<string>` with `HttpStatusCode.BadRequest`. That follows how the file already reports bad client input for import and export. I am not uppercasing or removing inner spaces. Either one would change how plates are written to storage beyond fixing obvious stray whitespace, and whatever matches recognised plates against this table probably depends on the stored form.

Both methods reassign their own `lpr` parameter from the helper as their first statement, before `WaitArchiving.WaitOne()`. Doing it there rather than inside the try has two benefits. Invalid input is refused without waiting on archiving and without clearing `RequestBlockArchiving`. And because the parameter itself is replaced, every later use in the method sees the cleaned value: the duplicate query, the stored `Lpr`, and the "LPR {lpr} is already exist on the black list" message. Keeping a separate local variable would leave room to miss one of those uses.

With the new code, the leading-space insert behaves differently. " ABC123" becomes "ABC123", the duplicate check finds the existing row, and the client gets 409 with "LPR ABC123 is already exist on the black list". An insert of "  AB   123 " with no existing match stores "AB 123", and the notified and returned item carries "AB 123". An insert or update with "   " or null now gets 400 "LPR must not be empty" and the database is never touched.

One ordering change in update is intentional. Normalization runs before the 404 check for the id. So a blank plate sent with an unknown id now gets 400, not 404. I think that is right, because the request is malformed whatever the id, but a test should pin it down. Keeping the same plate on update still works. If the stored plate is already normalized, the `Id != blackListId` condition still excludes the row itself.

There is one edge case this change does not fix. Rows saved before the change may still contain stray whitespace. A normalized plate will not match them in the duplicate check, so "ABC123" could be inserted next to an old " ABC123". Cleaning stored data is a separate migration, and the service should not rewrite existing rows silently. Import probably writes plates through `MasterDataManager` and is outside this change. Whether it should share the same normalization still has to be checked.

The comments need to match the new behaviour. The file header will mention that insert and update normalize plates and reject blank ones with HTTP 400. The duplicate-check comment in insert will say the normalized plate is compared. The update comment will note the new ordering against the 404. The callers that construct `BlackListService` with a `NotificationService` are unaffected: the constructor and all public signatures stay the same.

Tests should cover these cases. Insert of " ABC123" when "ABC123" exists returns 409. Insert of "  AB   123 " stores and returns "AB 123". Insert and update with null or whitespace-only plates return 400 and do not trigger a notification. Updating a row to its own plate with surrounding spaces succeeds and stores the trimmed value.

@@ -6,7 +6,9 @@
  * ArchiveManager's RequestBlockArchiving event while they run and set it again in a finally block.
  * All of them share one DataContext from the base class. After a failed submit or an import, that
  * context is disposed and rebuilt so later calls start clean, and successful changes are reported
- * to NotificationService.
+ * to NotificationService. Plates passed to insert and update are normalized before they are
+ * compared or stored: surrounding whitespace is dropped and inner runs of whitespace become a
+ * single space, and a plate with nothing left is refused with HTTP 400.
  */
 using System;
 using System.IO;
@@ -34,6 +36,24 @@
             // The lambda reads the DataContext property on each use, so the manager follows the
             // replacement context created after archiving, an import or a failed write.
             masterDataManager = new MasterDataManager(() => DataContext);
+        }
+
+        /// <summary>
+        /// Normalizes a plate number received from a client before it is compared or stored.
+        /// Leading and trailing whitespace is dropped and every inner run of whitespace becomes
+        /// a single space, so "  AB   123 " and "AB 123" name the same plate.
+        /// </summary>
+        /// <param name="lpr">Plate number as sent by the client</param>
+        /// <returns>The normalized plate number</returns>
+        private static string NormalizeLpr(string lpr)
+        {
+            // A null separator array splits on any whitespace character.
+            var parts = lpr?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts == null || parts.Length == 0)
+            {
+                throw new WebFaultException<string>("LPR must not be empty", HttpStatusCode.BadRequest);
+            }
+            return string.Join(" ", parts);
         }
 
         public BlackListItemInfo[] GetAllBlackListLprs()
@@ -85,6 +105,10 @@
 
         public BlackListItemInfo InserBlackListLpr(string lpr, int siteId, int levelId, int plateStatusId, int vehicleMakeId, int modelId, int vehicleColorId, string features, DateTime crimeTime, bool generateAlarm)
         {
+            // Normalized before waiting on archiving, so a blank plate is refused with 400 without
+            // blocking archiving, and every later use of lpr sees the cleaned value.
+            lpr = NormalizeLpr(lpr);
+
             WaitArchiving.WaitOne();
 
             ArchiveManager.Instance.RequestBlockArchiving.Reset();
@@ -93,7 +117,7 @@
             {
 
                 // A duplicate plate is rejected before inserting, and the client receives HTTP 409
-                // with the message.
+                // with the message. Both the check and the message use the normalized plate.
                 if (DataContext.BlackList.FirstOrDefault(item => item.Lpr == lpr) != null)
                 {
                     throw new WebFaultException<string>($"LPR {lpr} is already exist on the black list", HttpStatusCode.Conflict);
@@ -137,15 +161,18 @@
          
         public BlackListItemInfo UpdateBlackListLpr(int blackListId, string lpr, int siteId, int levelId, int plateStatusId, int vehicleMakeId, int modelId, int vehicleColorId, string features, DateTime crimeTime, bool generateAlarm)
         {
+            // Normalized first, so a blank plate yields 400 even when the id is unknown.
+            lpr = NormalizeLpr(lpr);
+
             WaitArchiving.WaitOne();
             ArchiveManager.Instance.RequestBlockArchiving.Reset();
 
             try
             {
                 var currentItem = DataContext.BlackList.FirstOrDefault(item => item.Id == blackListId);
-                // A missing id yields 404, while a plate already used by a different row yields
-                // 409. The Id check excludes the row's own plate, so keeping the same plate is
-                // allowed.
+                // A missing id yields 404, while a normalized plate already used by a different row
+                // yields 409. The Id check excludes the row's own plate, so keeping the same plate
+                // is allowed.
                 if (currentItem == null)
                 {
                     throw new WebFaultException<string>($"there is no black list item with id: {blackListId}", HttpStatusCode.NotFound);
